The rule for picking a per-class duration override is written out in full in each of the practice, heat and A, B and C final lookups, so a change to it must be repeated five times. State it once, with every returned duration staying the same.

Each of the five getters carries the same condition: `Any` over the class codes with a `TryGetValue` that fills a captured `clsOverride`, followed by a null check. Only the property read afterwards differs. The condition is subtle, because it relies on `Any` stopping at the first hit and on the captured variable keeping that entry. With five copies, one can drift and, say, heat durations could follow a different precedence from finals without anyone noticing.

I want the condition in one private method, `TryGetClassOverride`, that reports whether a usable override exists and hands it back. Each getter keeps its own conditional on the two properties. Returning the override and writing `?.PracticeDuration ?? defaults.PracticeDuration` would be shorter, but it changes a result: today an override whose duration is null yields null, and that form would yield the default. Passing a property selector would also work, but it needs a delegate and the default value at every call, for little gain.

A lambda cannot capture an `out` parameter, so the helper needs a local, `found`, which it copies out afterwards. The `= null` initialisers in the getters become redundant but harmless, and I leave them. The summary on `GetPracticeDuration` describes the captured variable as part of that method, so it has to point to the helper instead, and the header should speak of five getters now that a sixth method exists.

Take a default practice duration of "3:00" and codes A then B. If only B is overridden, with "5:00", the result is "5:00" before and after. If A maps to a null entry and B still has "5:00", the search ends at A and the result is "3:00" both ways. Tests should pin down those two cases, an empty code list giving the default, and an override with a null duration giving null, for each getter.

@@ -1,6 +1,6 @@
 /*
  * Picks practice, heat and A, B and C final durations for a set of race classes from heat
- * settings, preferring a per-class override over the general default. All five methods share one
+ * settings, preferring a per-class override over the general default. The five getters share one
  * lookup pattern and differ only in which duration they read.
  */
 namespace ObriNoService.Command.Templates
@@ -13,8 +13,8 @@
     internal static class MsaTemplateDefaultsExtensions
     {
         /// <summary>
-        /// Any stops at the first code found in ClassOverrides, and the out variable captured by
-        /// the lambda keeps that entry; for codes A then B with only B overridden, B's value is
+        /// TryGetClassOverride stops at the first code found in ClassOverrides and hands back
+        /// that entry; for codes A then B with only B overridden, B's value is
         /// returned. If that first matching entry is null, the default is used even when later
         /// codes have overrides. An empty code list gives the default.
         /// </summary>
@@ -22,7 +22,7 @@
         {
             DurationSettingsInfo clsOverride = null;
 
-            return classCodes.Any(cls => defaults.ClassOverrides.TryGetValue(cls, out clsOverride)) && clsOverride != null
+            return TryGetClassOverride(defaults, classCodes, out clsOverride)
                 ? clsOverride.PracticeDuration
                 : defaults.PracticeDuration;
         }
@@ -31,7 +31,7 @@
         {
             DurationSettingsInfo clsOverride = null;
 
-            return classCodes.Any(cls => defaults.ClassOverrides.TryGetValue(cls, out clsOverride)) && clsOverride != null
+            return TryGetClassOverride(defaults, classCodes, out clsOverride)
                 ? clsOverride.HeatDuration
                 : defaults.HeatDuration;
         }
@@ -40,7 +40,7 @@
         {
             DurationSettingsInfo clsOverride = null;
 
-            return classCodes.Any(cls => defaults.ClassOverrides.TryGetValue(cls, out clsOverride)) && clsOverride != null
+            return TryGetClassOverride(defaults, classCodes, out clsOverride)
                 ? clsOverride.FinalDuration
                 : defaults.FinalDuration;
         }
@@ -49,7 +49,7 @@
         {
             DurationSettingsInfo clsOverride = null;
 
-            return classCodes.Any(cls => defaults.ClassOverrides.TryGetValue(cls, out clsOverride)) && clsOverride != null
+            return TryGetClassOverride(defaults, classCodes, out clsOverride)
                 ? clsOverride.BFinalDuration
                 : defaults.BFinalDuration;
         }
@@ -58,9 +58,18 @@
         {
             DurationSettingsInfo clsOverride = null;
 
-            return classCodes.Any(cls => defaults.ClassOverrides.TryGetValue(cls, out clsOverride)) && clsOverride != null
+            return TryGetClassOverride(defaults, classCodes, out clsOverride)
                 ? clsOverride.CFinalDuration
                 : defaults.CFinalDuration;
         }
+
+        private static bool TryGetClassOverride(HeatSettings defaults, IEnumerable<string> classCodes, out DurationSettingsInfo clsOverride)
+        {
+            DurationSettingsInfo found = null;
+            var matched = classCodes.Any(cls => defaults.ClassOverrides.TryGetValue(cls, out found));
+
+            clsOverride = found;
+            return matched && found != null;
+        }
     }
 }
